A program group starts and stops its tree in the same order: its own programs first, then its subgroups. On shutdown, the programs started first are therefore stopped first, while programs deeper in the tree that may depend on them still run. Callers have no way to ask for anything else. Let a caller choose, when stopping a group, to go through the whole tree in the reverse of the start order, so that the last program started is the first one stopped. Stopping a group without stating a choice must behave exactly as it does today.

The header comment describes the walk plainly: Start and Stop both go through the tree recursively and handle a group's own programs before descending into its subgroups. Stop takes no arguments, so that one order is all a caller can get. For starting, the order makes sense, because a parent group's programs are up before anything nested below them. For stopping, it is the wrong way round whenever a nested program leans on one higher up.

A small tree shows it. Take a root group with programs A and B, a subgroup G1 with programs C and D, and a second subgroup G2 with program E. Start goes A, B, C, D, E. Stop today also goes A, B, C, D, E, so A is gone while C, D and E are still running. If E reads something that A keeps up to date, E probably spends its last moments on stale values. What I want available is E, D, C, B, A.

The existing Stop must not change its order. The program server calls Stop on its root group without arguments, and an installation may have come to rely on the present sequence without anyone having written that down. So the reverse order is something a caller asks for, and the parameterless method keeps its body untouched. I only give it a summary that states its order and points to the alternative.

For the choice itself I prefer a small enum, ProgramStopOrder, over a bool. A call such as Stop(true) says nothing at the call site, whereas Stop(ProgramStopOrder.ReverseStartOrder) reads as what it does. The other value, StartOrder, names today's behaviour, so code that takes the order from elsewhere can pass either one. I also prefer a separate overload to an optional parameter on the present method, because a parameterless Stop then still exists for anything that refers to it as a method taking no arguments.

One tempting shortcut is to swap the two loops, subgroups first and then the group's own programs. That is only half of a reversal. On the example tree it would give C, D, E, A, B: the parent now outlives its children, but C still stops before D, G1 before G2, and A before B. Programs in one group are started one after another too, so the same dependency can exist between siblings. The order has to be reversed at every level, or the name ReverseStartOrder would be untrue.

The simplest way to get an exact reversal is to write down the start order once and read it backwards. A private helper, GetProgramsInStartOrder, collects a group's own programs and then appends what each subgroup returns for itself. That is the same rule as the header comment gives for Start. On the example tree it gives A, B, C, D, E at the root, and reversing that list gives E, D, C, B, A. I don't need a second recursive walk with its own backwards loops, and there is no need to assume that the collections can be indexed by position or enumerated from the end.

Deeper nesting follows from the same rule. If G1 also holds a subgroup H with program F, the list becomes A, B, C, D, F, E, because H is visited as part of G1 and before G2. Reversed, that is E, F, D, C, B, A: G2 empties first, then H, then G1's own programs, then the root's. An empty group simply contributes nothing, and stopping an empty root in reverse goes through an empty list and returns true.

Listing the tree up front has a side effect worth knowing. The present Stop enumerates the live collections while it stops programs; the reverse order works from a copy taken before the first program is stopped. A program added to the tree while the reverse stop is under way is therefore not stopped by that call. I accept that, because the program to stop first is the last one in the tree, so the whole tree has to be known before anything can begin. The helper builds a new list each time, so reversing it in place disturbs neither collection.

The order is derived from the tree as it stands when Stop is called; it is not a recording of what Start did. If a program has been added to a group since the start, it takes its place according to where it sits in the collections. Recording the actual start sequence would mean keeping state on the group, and going stale when programs are started individually. For a tree that has not changed in between, both give the same answer.

Return values and failures follow the present method. Stop ends with return true and does nothing with what the children's Stop calls give back, and the overload does the same, so a caller learns no more and no less from either one. If a program throws while stopping, the exception leaves the method and the remaining programs are not reached. That holds for both orders; the difference is only which programs remain. In the example, a failure in D during a reverse stop leaves C, B and A running, whereas in today's order it leaves E. I don't want to mix failure handling into a question of order.

The overload tests for ReverseStartOrder and sends everything else to the parameterless Stop. StartOrder thus runs the very same code as today and cannot drift away from it, and a number cast to the enum that matches neither name falls back to the familiar order. The comments need care as well: the header should mention the choice, and the summary on Start should state the order, since the reverse is now defined in terms of it.

A test should build the nested tree with stand-in programs that note their name when stopped. It should expect A, B, C, D, F, E from Stop without arguments and from StartOrder, and E, F, D, C, B, A from ReverseStartOrder. Two programs in one group and two sibling subgroups are essential, since a tree with one of each would not tell a true reversal from the swapped loops. A second case should check that starting the tree again after a reverse stop still goes A, B, C, D, F, E, which pins down that the reversal leaves the collections alone.

@@ -3,6 +3,8 @@
  * are created on first access, with this group passed in as their owner. The name indexer, key
  * list and value list merge the two collections, groups before programs. Start and Stop walk the
  * tree recursively, handling a group's own programs before descending into its subgroups.
+ * On request, Stop goes through the whole tree in the reverse of that order instead, so that the
+ * last program started is the first one stopped.
  */
 using ZALVIRIO.SCADA.Common.Collection;
 using ZALVIRIO.SCADA.Common.Object;
@@ -12,6 +14,23 @@
 
 namespace ZALVIRIO.SCADA.Program
 {
+    /// <summary>
+    /// Order in which ProgramGroup.Stop goes through the programs of a group and its subgroups.
+    /// </summary>
+    public enum ProgramStopOrder
+    {
+        /// <summary>
+        /// The order of Start: a group's own programs first, then its subgroups.
+        /// </summary>
+        StartOrder,
+
+        /// <summary>
+        /// The reverse of the order of Start: in every group the subgroups come before the group's
+        /// own programs, and both are taken from last to first.
+        /// </summary>
+        ReverseStartOrder
+    }
+
     public class ProgramGroup : BaseObjCollection<IBaseObject>
     {
         private ObjectCollection<ProgramGroup, ProgramGroup> _programGroups;
@@ -72,6 +91,26 @@
             return objs;
         }
 
+        /// <summary>
+        /// Lists the programs of this group and of every group below it in the order in which Start
+        /// goes through them. Each call builds a new list, so the caller may reorder it.
+        /// </summary>
+        private List<IProgramItem> GetProgramsInStartOrder()
+        {
+            var items = new List<IProgramItem>();
+            foreach (IProgramItem item in Programs)
+            {
+                items.Add(item);
+            }
+
+            foreach (ProgramGroup group in ProgramGroups)
+            {
+                items.AddRange(group.GetProgramsInStartOrder());
+            }
+
+            return items;
+        }
+
         public override bool IsUniqueName(string name, IObjCollection parent)
         {
             // An Identity of Int64.MinValue marks the probe group sent below, so this branch
@@ -88,6 +127,7 @@
         }
 
         /// <summary>
+        /// Starts the group's own programs first, then its subgroups one after another.
         /// Returns true in every case. The results of the children's Start calls are not collected.
         /// </summary>
         public bool Start()
@@ -104,6 +144,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the programs in the same order as Start: the group's own programs first, then its
+        /// subgroups. Use the overload with a ProgramStopOrder to stop them in reverse.
+        /// </summary>
         public bool Stop()
         {
             foreach (var item in Programs)
@@ -117,5 +161,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Stops the programs of this group and of all its subgroups in the given order. Returns true
+        /// in every case, like Stop without an order.
+        /// </summary>
+        public bool Stop(ProgramStopOrder order)
+        {
+            if (order != ProgramStopOrder.ReverseStartOrder)
+            {
+                return Stop();
+            }
+
+            // The whole tree is listed before anything is stopped, because the program to stop first
+            // is the last one in the tree.
+            var items = GetProgramsInStartOrder();
+            items.Reverse();
+            foreach (var item in items)
+            {
+                item.Stop();
+            }
+
+            return true;
+        }
     }
 }
